The time-only field collection is meant to refuse date parts, a second field of a type it already holds, and a 24-hour field beside a 12-hour or AM/PM field. Today these rules hold only for the exact field classes. A field whose class derives from a year, era, month, day, hour or AM/PM field gets past all of them, so a time collection can end up with a year in it or with two hour fields. Derived fields of those kinds should be refused just as their base fields are, with the error naming the class being added. Results for the built-in field classes must stay as they are.

The check works on runtime types. The fields that stay go into tempTypes through field.GetType(), and every added field is then compared with five date types by ==, with tempTypes by Contains, and with the exclusion table by TryGetValue. All three are exact matches on a Type object. A class that derives from DateYearField is a different Type object, so none of them sees that it is still a year field.

That is the whole cause: the rules are about what part of a time a field edits, while the code asks which class the object was made from. For the field classes themselves the two questions have the same answer. For a subclass they differ, and the check then fails open, because an unknown type is simply added to tempTypes and accepted. Whether each of these field classes is open to derivation still has to be checked in their own declarations, but the check should not rest on nobody ever deriving from them.

Take a class FiscalYearField that derives from DateYearField, added to an empty time collection. Under the present lines field is FiscalYearField, all five == comparisons are false, tempTypes does not contain it, and it goes in. Under the new lines part is DateYearField, which is found in DateTypes, so an InvalidOperationException is thrown from the NotAllowedFieldType text with the names FiscalYearField and GcTime.

The second example is a ClockHourField that derives from DateHourField, added while a DateHourField stays. At present tempTypes holds DateHourField, Contains(ClockHourField) is false, and the collection ends up with two 24-hour fields. With the new lines Contains is asked for DateHourField, returns true, and the ExistTheSameTypeInCollection error names ClockHourField. If the field that stays is a DateAmPmField instead, the duplicate test rightly passes, and the exclusion lookup, now made with DateHourField, finds an entry where the lookup with ClockHourField finds none today.

The obvious short fix is to swap == for an is-style or IsAssignableFrom test in each place. I don't want that, because it depends on how the field classes relate to one another. If DateShortHourField happened to derive from DateHourField, an assignability test would treat the 12-hour field as a 24-hour one and start refusing it next to AM/PM, which is a valid pair today. I would rather not build in a guess about that hierarchy.

So I map each type to one listed type by walking up BaseType from the type itself and stopping at the first one in DateTypes or HourTypes. A listed class is always its own first match, whatever it derives from, so the eight listed classes get exactly the comparisons they get now. A subclass resolves to its nearest listed ancestor. The walk ends when BaseType is null, and a type with no listed ancestor is returned unchanged.

That last case sets the limit of the change. A field that is neither a date part nor an hour or AM/PM part is still compared by its own class, so two unrelated subclasses of some other input field are told apart as they are today. I could climb to the class just below DateInputField for those, but if there is a shared intermediate class, distinct parts would collapse into one and valid collections would be refused. Staying with the parts the rules name is the safer line.

Both sides of the comparison have to change together. Resolving only the added types would miss the case where the derived field is the one that stays and a plain DateHourField comes in. So tempTypes holds resolved types throughout: those of the kept fields, and those of each accepted new field, which also keeps two related fields in one batch from slipping through. addingTypes keeps the real classes, because the not-allowed and duplicate messages take field.Name, and a caller needs to read the name of the class that was passed in.

A caller will notice one thing: adding a derived date, hour or AM/PM field that breaks a rule now throws where it used to succeed. That is the point of the change, and the exception type and text keys are the existing ones. The duplicate text may read a little oddly for a subclass, since the field already held can be of the base class, but it points at the right object and I see no need for another text. Replacing a field is unaffected in principle, because the replaced item is still left out by reference before its type is resolved.

Tests should pin down a subclass of each of the five date fields being refused with its own name in the message; a derived hour field refused beside a plain one, in both orders and within one batch; and a derived hour field refused beside AM/PM. On the accepting side, DateShortHourField with DateAmPmField must still go in, a derived hour field must be accepted alone, and a DateHourField must be replaceable by a class derived from it.

@@ -1,7 +1,8 @@
 /*
  * Checks the fields added to a time-only collection: it collects the types of the DateInputField
  * items being added, refuses any date part, refuses a type already held by the fields that stay,
- * and refuses a 24-hour field next to a 12-hour or AM/PM field. It replaces the type check of
+ * and refuses a 24-hour field next to a 12-hour or AM/PM field. A field whose class derives from
+ * a date, hour or AM/PM field counts as that field in these checks. It replaces the type check of
  * DateTimeFieldCollection, whose OnValidateNewItems calls it after the base validation.
  */
 using System;
@@ -18,6 +19,44 @@
         internal TimeFieldCollection(GrapeCity.Win.Views.DateFieldCollection fieldImps)
             : base(fieldImps)
         {
+        }
+
+        #endregion
+
+        #region Private Member
+
+        // The date parts, which a time-only collection never takes.
+        private static readonly Type[] DateTypes = new Type[]
+        {
+            typeof(DateYearField),
+            typeof(DateEraField),
+            typeof(DateEraYearField),
+            typeof(DateMonthField),
+            typeof(DateDayField)
+        };
+
+        // The hour and AM/PM parts, which can exclude one another.
+        private static readonly Type[] HourTypes = new Type[]
+        {
+            typeof(DateHourField),
+            typeof(DateShortHourField),
+            typeof(DateAmPmField)
+        };
+
+        /// <summary>
+        /// Returns the type in DateTypes or HourTypes that the field type is or derives from.
+        /// The search starts at the type itself, so a listed type always stands for itself and
+        /// a derived one for its nearest listed base. Any other type is returned unchanged.
+        /// </summary>
+        private static Type GetPartType(Type fieldType)
+        {
+            for (Type type = fieldType; type != null; type = type.BaseType)
+            {
+                if (Array.IndexOf(DateTypes, type) >= 0 || Array.IndexOf(HourTypes, type) >= 0)
+                    return type;
+            }
+
+            return fieldType;
         }
 
         #endregion
@@ -50,26 +89,27 @@
                 // The replaced item is left out by reference, so a field can be replaced by one of
                 // its own type.
                 if (field != null && field != oldItem)
-                    tempTypes.Add(field.GetType());
+                    tempTypes.Add(GetPartType(field.GetType()));
             }
 
             for (int i = 0; i < addingTypes.Count; i++)
             {
                 Type field = addingTypes[i];
 
-                // These five date types are never allowed here; any of them throws, naming the
-                // type and GcTime.
-                if (field == typeof(DateYearField) || field == typeof(DateEraField) ||
-                    field == typeof(DateEraYearField) || field == typeof(DateMonthField) ||
-                    field == typeof(DateDayField))
+                // The rules compare the part type; the messages name the class being added.
+                Type part = GetPartType(field);
+
+                // The date types and the types derived from them are never allowed here; any of
+                // them throws, naming the type and GcTime.
+                if (Array.IndexOf(DateTypes, part) >= 0)
                     throw new InvalidOperationException(SR.GetString("InvalidOperationException.NotAllowedFieldType", field.Name, typeof(GcTime).Name));
                 
-                // Adding each accepted type to tempTypes also catches two fields of one type in
-                // the same batch.
-                if (tempTypes.Contains(field))
+                // Adding each accepted part type to tempTypes also catches two fields of one part
+                // type in the same batch.
+                if (tempTypes.Contains(part))
                     throw new InvalidOperationException(SR.GetString("InvalidOperationException.ExistTheSameTypeInCollection", field.Name));
                 else
-                    tempTypes.Add(field);
+                    tempTypes.Add(part);
             }
 
             // A key type cannot share the collection with any type in its array. Example: the
@@ -84,9 +124,9 @@
             for (int i = 0; i < addingTypes.Count; i++)
             {
                 Type[] internalTypes;
-                // tempTypes holds the kept and the new types, so conflicts within one batch are
-                // found as well.
-                if (invisibleFields.TryGetValue(addingTypes[i], out internalTypes))
+                // tempTypes holds the part types of the kept and the new fields, so conflicts
+                // within one batch are found as well.
+                if (invisibleFields.TryGetValue(GetPartType(addingTypes[i]), out internalTypes))
                 {
                     for (int j = 0; j < internalTypes.Length; j++)
                     {
